Switching between job-page tabs loses the user's place. Selecting a tab always moves to its first task, with the first person and material that go with it, so comparing two pages means finding the same task again after every switch.

Returning to a tab should bring back the task, person and material that were current when it was left, however the tab is reached. If the task is gone, use the first one. The project-wide materials list must keep its own position. The task grid should scroll to the current task rather than the top, including when a page's state is merely reapplied.

The loss of place comes from one assignment in SetTaskFilter. After the task view is filtered to the selected tab's page, the code sets taskBinding.Position to 0 whenever the view has any rows. Nothing records where the user was on the page being left, so there is nothing to go back to. The selected-page handler then calls taskGridView.MakeRowVisible(0, true), which scrolls the grid to the top as well.

Take a page with four tasks where the user is on the third, so the binding's position is 2. They look at another tab and come back. Under the present lines the view is filtered again, its count is 4, and the position becomes 0. The personnel and materials filters then run for the first task, so the person and material the user had picked are lost too. What I want is position 2 again, with the same person and material under it.

I need something that identifies a row across filter changes. A position is too weak: if a task is moved or removed while another page is open, index 2 points at a different task. An id column would work for tasks, but the same question then arises for personnel and materials, and ids can probably be reassigned. Holding the DataRow itself avoids both problems. The views wrap rows of the same tables before and after a filter, so a reference comparison finds the row wherever it now sits, and one small search serves all three lists.

The next question is what to file the remembered rows under. The obvious key is the job-page id, but SetNewJobPageIDs rewrites the JPID on every tab to match tab order. A table keyed by id would have to be renumbered in step, and a mistake there would send users to another page's memory. The XtraTabPage object stays the same through that renumbering, because only the tag's JPID is assigned. Keying by the tab means the renumbering needs no extra work, only a comment saying why.

The moment of recording matters just as much. When the selected-page handler starts on a real change, the task view still carries the old filter, so the three bindings still describe the page being left. I record there, immediately before filtering. Recording on every change of current task is the alternative, but filtering itself can raise such changes, and those would overwrite the memory with whatever row the list manager lands on halfway through.

I do not want to trust e.PrevPage to say which page the lists belong to. The handler returns at once while JobPageTabsVisibilityChanging is true, so the selected tab can change without a refilter, and the previous page in the next event may not be the one whose tasks are shown. Instead SetTaskFilter notes the tab it is filtering for, and the recording uses that. If the user comes back to the tab whose filter is still in force, its selection is recorded and then restored straight away, which is the right result.

SetTaskFilter is also called without arguments elsewhere in the class, and I do not want those calls to change meaning. The parameterless form stays and keeps starting at the first task. A second form takes the remembered selection, and only the tab handler passes one. StartUp keeps using the plain form. It probably still has to be checked that none of the other callers runs right after a tab change, since that would put the position back to the first task.

Inside the filter, the task position is chosen before the personnel and materials filters run, so those two work from the restored task. Only afterwards do I move to the remembered person and material, because their own filters can reset the selection to the first row. This happens before SetJustTaskSelection(false) and before jobPageChanged is cleared, so listeners still see the extra moves as part of one programmatic change. They may receive a few more selection notifications than today, but all of them fall inside that bracket.

Materials need one exception. In project mode the list is the same on every page, and the existing comment says that the project list keeps its own position. Restoring there would make the list jump each time the user changes tab, so I leave the material alone when MatsFilter is PROJECT. In task and job-page mode the rows shown depend on the page, so going back to the remembered row makes sense. The comment beside the first-row reset needs a sentence about this, since the job list can now be moved on a tab change.

The fallbacks follow from the search returning -1. If the third task was deleted while the user was away, the search finds nothing and the position becomes 0, exactly as now. The personnel view is then filtered for a different task, the old person is not in it, and the first row stays selected. If the task was only moved up one place, it is found at index 1 and selected there. A page visited for the first time has no memory at all and starts at its first task. An empty page leaves the position unchanged, as it does today.

Holding rows means they should be let go when a tab disappears. RemoveJobPageTab takes the tab out of the collection, and that removal can itself select another tab and so record the departing page. I therefore forget the page after the Remove call, not before it. If the removed tab was still the one whose filter was in force, that note is cleared as well. RemoveAllJobPageTabs drops everything after its Clear, for the same reason.

The scroll call also has to change, or the restored task could be selected but out of sight. I pass the binding's position instead of 0, falling back to 0 when there is no current task or no binding yet. This line also runs when the handler is replayed with the same page on both sides, so reapplying a page's lock state now keeps the current task in view instead of jumping to the top. The personnel and materials calls already hand a binding index to MakeRowVisible, so I follow that convention. If a user sorts a grid by column, the index may not match the visible row, although the selection itself is still right because it goes through the binding.

From outside, the visible difference is that selecting a tab in code through SetTabPage now also returns to the remembered task. I think that is what users expect, since the tab looks the same however it was reached. An existing test starts the control, calls SetTabPage for a second page and expects GetLastTaskNumber to be 3. That page has not been visited before, so it should still open on its first task and the count should be unaffected.

A test should load two pages, move to the third task on one, switch away and back, and check that the same row is current, not merely the same index. A second should delete that task in between and expect the first one. A third should renumber the tabs between the two switches. It is also worth selecting a second person before leaving and checking that the same person is current on return, and confirming that a material picked in project mode does not move when the tab changes.

@@ -1,8 +1,10 @@
 /*
  * Manages the job-page tabs and keeps three data views in step with them: tasks, task personnel
  * and materials. Each tab's Tag holds a JobPageTabID. Selecting a tab filters the task view to
- * that tab's JobPageID, moves to the first task, and then filters the personnel and materials
- * views to that task. A change of current task refilters both child views, sets the move and
+ * that tab's JobPageID, moves to the task that was current when the tab was last left (the first
+ * task on a first visit), and then filters the personnel and materials views to that task. The
+ * person and material that were current are selected again as well.
+ * A change of current task refilters both child views, sets the move and
  * new-item buttons, and tells the Gantt control. StartUp must run first, because it creates the
  * bindings, tabs and filter that the handlers depend on. Nested filter changes are bracketed by
  * justTaskSelectionChanged notifications, and the jobPageChanged flag prevents those brackets from
@@ -10,6 +12,7 @@
  */
 namespace EzyEstimator.Modules {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -28,6 +31,30 @@
     using ComponentGo.Calendars;
 
     public partial class TaskAndTaskListGridUC : XtraUserControl1 {
+        /// <summary>
+        /// The rows that were current in the three lists when a job page was left. The rows
+        /// themselves are held, not their positions, so they are still found after tasks have been
+        /// moved, added or deleted. A field is null when its list had no current row.
+        /// </summary>
+        class JobPageSelection {
+            public DataRow Task;
+            public DataRow Person;
+            public DataRow Material;
+        }
+
+        /// <summary>
+        /// The selection each tab was left with. The tab is the key because its job-page id can be
+        /// renumbered.
+        /// </summary>
+        readonly Dictionary<XtraTabPage, JobPageSelection> rememberedSelections =
+            new Dictionary<XtraTabPage, JobPageSelection>();
+
+        /// <summary>
+        /// The tab whose job page the task view is filtered to. It can differ from the selected tab,
+        /// because no refilter happens while JobPageTabsVisibilityChanging is true.
+        /// </summary>
+        XtraTabPage filteredTabPage;
+
         /// <summary>
         /// Shows only the tab whose JPID matches jobPageID and hides every other tab. It then
         /// selects tab index 0.
@@ -168,18 +195,27 @@
         }
 
         /// <summary>
-        /// Filters the task view to the selected tab's job page, selects the first task, and
-        /// refilters the personnel and materials views for that task. Nothing happens when no view
-        /// is bound or no tab is selected (index -1). jobPageChanged is raised while this runs, so
-        /// the nested filter calls skip their own justTaskSelectionChanged brackets and only this
-        /// outer pair fires.
+        /// Filters the task view to the selected tab's job page and starts at its first task.
         /// </summary>
         void SetTaskFilter() {
+            SetTaskFilter(null);
+        }
+
+        /// <summary>
+        /// Filters the task view to the selected tab's job page, selects the remembered task, and
+        /// refilters the personnel and materials views for that task. The remembered person and
+        /// material are selected last. With null, or when the remembered task is no longer on the
+        /// page, the first task is selected. Nothing happens when no view is bound or no tab is
+        /// selected (index -1). jobPageChanged is raised while this runs, so the nested filter
+        /// calls skip their own justTaskSelectionChanged brackets and only this outer pair fires.
+        /// </summary>
+        void SetTaskFilter(JobPageSelection remembered) {
             if (this.taskGridDataView != null && this.xtraTabControl1.SelectedTabPageIndex != -1) {
                 SetJustTaskSelection(true);
                 jobPageChanged = true;
                 JobPageTabID jPTag = (JobPageTabID)this.xtraTabControl1.SelectedTabPage.Tag;
                 jobPageID = jPTag.JPID;
+                filteredTabPage = this.xtraTabControl1.SelectedTabPage;
                 // suspended, as Mono's list manager would show the row at the old position before moving it into the filtered list
                 if (this.taskBinding != null) this.taskBinding.SuspendBinding();
                 // The id is quoted, so the DataView expression compares JobPageID against a string
@@ -188,15 +224,96 @@
                 if (this.taskBinding != null) this.taskBinding.ResumeBinding();
 
                 // On an empty page the position is left unchanged.
-                if (this.taskGridDataView.Count > 0 && this.taskBinding != null)
-                    this.taskBinding.Position = 0;
+                if (this.taskGridDataView.Count > 0 && this.taskBinding != null) {
+                    int position = remembered == null ? -1 : FindRowPosition(this.taskGridDataView, remembered.Task);
+                    this.taskBinding.Position = position == -1 ? 0 : position;
+                }
                 if (this.taskPersonnelDataView != null)
                     SetTaskPersonnelFilter();
                 if (this.materialsDataView != null)
                     SetMaterialsFilter();
+                // Both child filters can reset their selection to the first row, so the remembered
+                // rows are selected only after they have run.
+                if (remembered != null)
+                    RestorePersonAndMaterial(remembered);
                 SetJustTaskSelection(false);
                 this.jobPageChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Records the current task, person and material for the job page the task view is filtered
+        /// to. It must run before the filter changes, while the lists still belong to that page.
+        /// </summary>
+        void RememberSelection() {
+            if (filteredTabPage == null) return;
+            JobPageSelection selection = new JobPageSelection();
+            selection.Task = GetCurrentRow(taskBinding, taskGridDataView);
+            selection.Person = GetCurrentRow(taskPersonnelBinding, taskPersonnelDataView);
+            selection.Material = GetCurrentRow(materialsBinding, materialsDataView);
+            rememberedSelections[filteredTabPage] = selection;
+        }
+
+        /// <summary>
+        /// Returns the selection the tab was left with, or null if it has not been left yet.
+        /// </summary>
+        JobPageSelection GetRememberedSelection(XtraTabPage page) {
+            JobPageSelection selection;
+            if (rememberedSelections.TryGetValue(page, out selection))
+                return selection;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Releases the rows held for a tab that has been removed.
+        /// </summary>
+        void ForgetSelection(XtraTabPage page) {
+            rememberedSelections.Remove(page);
+            if (object.ReferenceEquals(filteredTabPage, page))
+                filteredTabPage = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered person and material where they are still listed. The project
+        /// materials list is the same on every job page, so its position is left alone.
+        /// </summary>
+        void RestorePersonAndMaterial(JobPageSelection remembered) {
+            SelectRow(taskPersonnelBinding, taskPersonnelDataView, taskPersonnelGridView, remembered.Person);
+            if (MatsFilter != MaterialsFilter.PROJECT)
+                SelectRow(materialsBinding, materialsDataView, materialsGridView, remembered.Material);
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls to it. Nothing happens when the view does not contain
+        /// the row.
+        /// </summary>
+        void SelectRow(BindingManagerBase binding, DataView view, GridView gridView, DataRow row) {
+            int position = FindRowPosition(view, row);
+            if (binding == null || position == -1) return;
+            binding.Position = position;
+            gridView.MakeRowVisible(position, true);
+        }
+
+        /// <summary>
+        /// Returns the table row at the binding's position, or null when no row is current.
+        /// </summary>
+        static DataRow GetCurrentRow(BindingManagerBase binding, DataView view) {
+            if (binding == null || view == null) return null;
+            if (binding.Position < 0 || binding.Position >= view.Count) return null;
+            return view[binding.Position].Row;
+        }
+
+        /// <summary>
+        /// Returns the index of the row in the filtered view, or -1 when it is not there.
+        /// </summary>
+        static int FindRowPosition(DataView view, DataRow row) {
+            if (view == null || row == null) return -1;
+            for (int index = 0; index < view.Count; index++) {
+                if (object.ReferenceEquals(view[index].Row, row))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -274,7 +391,8 @@
                 break;
             }
             // The selection is reset to the first row only in task mode. The project and job lists
-            // keep their own position.
+            // keep their own position here; after a tab change SetTaskFilter may move the job list
+            // to the material remembered for that page.
             if (this.materialsDataView.Count > 0 & matsFilter == MaterialsFilter.TASK) {
                 this.materialsBinding.Position = 0;
                 this.materialsGridView.MakeRowVisible(0, true);
@@ -362,6 +480,9 @@
                 JobPageTabID jpTabID = (JobPageTabID)pg.Tag;
                 if (jpTabID.JPID.Equals(jPID)) {
                     this.xtraTabControl1.TabPages.Remove(pg);
+                    // Removing the selected tab can select another one, which records the page
+                    // being left, so the page is forgotten only afterwards.
+                    ForgetSelection(pg);
                     break;
                 }
             }
@@ -369,6 +490,8 @@
 
         public void RemoveAllJobPageTabs() {
             this.xtraTabControl1.TabPages.Clear();
+            rememberedSelections.Clear();
+            filteredTabPage = null;
         }
 
         /// <summary>
@@ -557,7 +680,7 @@
 
         /// <summary>
         /// Renumbers the tab ids to match tab order, starting at 1. For example, the third tab gets
-        /// JPID 3.
+        /// JPID 3. Remembered selections are kept per tab, not per id, so they stay valid.
         /// </summary>
         public void SetNewJobPageIDs() {
             for (int r = 0; r < this.xtraTabControl1.TabPages.Count; r++) {
@@ -784,8 +907,10 @@
         /// <summary>
         /// Runs for real tab changes and for replays where the page is passed as both new and
         /// previous (flipBack). Both paths apply the page's lock state to the buttons and the Gantt
-        /// view. Only a real change refilters the tasks and raises rowSelectionChanged. When no tab
-        /// is selected, the header and navigation buttons are disabled.
+        /// view, and scroll the task grid to the current task. Only a real change records the
+        /// selection of the page being left, refilters the tasks, returns to the selection
+        /// remembered for the new page and raises rowSelectionChanged. When no tab is selected, the
+        /// header and navigation buttons are disabled.
         /// </summary>
         void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
             if (JobPageTabsVisibilityChanging) return;
@@ -802,9 +927,12 @@
                     NavForwardButtonEnabled = true;
                 }
                 if (!flipBack) {
-                    this.SetTaskFilter();
-                }
-                this.taskGridView.MakeRowVisible(0, true);
+                    // The lists still show the page being left until the filter is set.
+                    RememberSelection();
+                    this.SetTaskFilter(GetRememberedSelection(e.Page));
+                }
+                int currentRow = taskBinding != null && taskBinding.Position > 0 ? taskBinding.Position : 0;
+                this.taskGridView.MakeRowVisible(currentRow, true);
                 this.taskGridControl.Focus();
                 this.xtraTabControl1.MakePageVisible(e.Page);
                 if (rowSelectionChanged != null && !flipBack) {
